A card's destruction runs in stages and pauses while its before-destroy hooks and animations play. If something destroys the same card during a pause, the first destruction still carries on afterwards: the card goes to the graveyard a second time, and everything that follows can happen twice. A card should be destroyed, and reported as destroyed, once. Whichever destruction finishes first should count, with its own reason and options. If the card is already destroyed or removed from the game when the hooks end, the sound and move animation should not play either. Ordinary destructions must behave as before.

Act is an iterator, so whatever it learned about the card before a yield may be stale by the time it resumes. The card.isDestroyed guard near the top is read once, before any hook has run. It correctly turns away a destroy that starts after another one has finished. It does nothing for a destroy that is already under way when a second one for the same card starts and completes.

The only later test that can stop the action before the graveyard step is !card.isEnabled. That catches a card whose entity has been removed, but not one that is still enabled and already flagged. The code then sets card.isDestroyed to true again and calls MoveCardToGraveyard again. If the card component survives that move, the work after it runs a second time too. So the cause is a missing second look at the flag, not a flag that is set wrongly.

Take a card with isEnabled true and isDestroyed false whose before-destroy hook leads to another destroy of itself. The inner one completes and leaves isDestroyed true and isEnabled true. Today the outer one resumes, finds !card.isEnabled false, and moves the card again. With the new check after the hooks, IsAlreadyGone returns true and the outer action ends before it even reads the board location. For an undisturbed card the values stay at true and false, IsAlreadyGone returns false at each point, and the same steps follow in the same order.

The obvious alternative is to set isDestroyed at the start, so that any nested destroy hits the first guard. I don't want that. Hooks and the alive-boss lookup would then run against a card already marked destroyed, and they probably read that state somewhere. It would also leave a card flagged but never moved if it became disabled partway. Checking again after the pauses keeps the moment of destruction where it is now.

I put the condition in one small helper, because three places need the same answer: after the hooks, after the two-unit delay that precedes the objective animation, and immediately before the flag is set. The last one matters most. Nothing is yielded between it and the assignment, so no other destroy can get in between. The two earlier ones stop a finished destruction from being acted out again; the one after the delay also avoids working out a start position for a card that has already left.

The helper also treats a disabled entity as gone. A removed entity probably loses its isDestroyed flag along with its other components, so the flag alone would miss it. With isEnabled false and isDestroyed false after the hooks, the present code goes on through the sound and animation stage and only then stops, as its comment says. The new code stops straight away. A card that becomes disabled during the sound or move animation still stops at the final check, as it does today. I let the hooks run to their end before checking instead of breaking out of them, since a hook may pair an opening action with a closing one.

One consequence needs stating: the destroy that finishes first supplies the reason and the options. If a hook were to destroy its own card with triggers switched off and rely on the outer action to run the after-destroy pass, that pass would no longer happen. I doubt any hook does this, but it still has to be checked. This also does not stop hooks that destroy each other's cards without end, because the nested action still runs its own before-destroy pass.

A test should use a card whose before-destroy hook yields a second destroy of the same card, guarded so that it does so only once, and assert one graveyard move and one AfterCardDestroyedPlaceholderAction carrying the inner reason. A second should destroy an enemy during the delay and expect the waiting action to yield nothing more. A third should disable the card during the hooks and expect no sound. A plain destroy should keep its present sequence of actions.

@@ -51,6 +51,15 @@
             this.unanimated = unanimated;
         }
 
+        /// <summary>
+        /// True when the card was destroyed by another action, or its entity was removed, while
+        /// this action was waiting for something it yielded. The rest of the destroy must not be
+        /// played again in that case.
+        /// </summary>
+        private static bool IsAlreadyGone(GameEntity card) {
+            return !card.isEnabled || card.isDestroyed;
+        }
+
         public override IEnumerable<IActionData> Act(ActionExecutionContext context) {
             // A simulation context fails this cast, so the action yields nothing there.
             var gameContext = context.GameOrSimContext as GameContext;
@@ -58,7 +67,9 @@
                 GameEntity card = gameContext.GetEntityWithID(this.cardID);
                 if (card != null) {
                     // This guard stops a second destroy of the same card from replaying hooks,
-                    // animations and placeholders. The flag is set further down.
+                    // animations and placeholders. The flag is set further down, so this only
+                    // covers a destroy that finished before this one started. One that finishes
+                    // while this action is waiting is caught by the IsAlreadyGone checks below.
                     if (card.isDestroyed) {
                         yield break;
                     }
@@ -106,6 +117,13 @@
                         }
                     }
 
+                    // The before-destroy hooks can destroy this very card through another action.
+                    // The hooks are allowed to finish, but that other destroy has then already
+                    // done everything that follows.
+                    if (IsAlreadyGone(card)) {
+                        yield break;
+                    }
+
                     // Captured before the graveyard move so the objective animation, the
                     // after-destroy hooks and the placeholder still know where the card was.
                     BoardLocation? lastBoardLocation = null;
@@ -119,6 +137,11 @@
                         var alive = CardStuff.Service.GameStateService.HasAliveBoss(context.GameOrSimContext);
                         if (alive == null) {
                             yield return new DelayAction(2);
+                            // The card may have been destroyed during the delay.
+                            if (IsAlreadyGone(card)) {
+                                yield break;
+                            }
+
                             // The animation starts from the board cell's screen position when the
                             // card was on the board, and otherwise from its current position.
                             Vector2 startPosition = lastBoardLocation != null
@@ -143,14 +166,16 @@
                             null);
                     }
 
-                    // A disabled card stops after the sound and animation. It is never flagged
-                    // destroyed, never moved to the graveyard, and yields no placeholder.
-                    if (!card.isEnabled) {
-                        yield break;
-                    }
-
-                    // The flag is set before the move, so any re-entry while the move runs hits
-                    // the early exit above.
+                    // A card that was disabled or destroyed during the sound or animation stops
+                    // here. This action does not flag it, does not move it to the graveyard, and
+                    // yields no placeholder for it.
+                    if (IsAlreadyGone(card)) {
+                        yield break;
+                    }
+
+                    // Nothing is yielded between the check above and the flag, so no other destroy
+                    // can finish in between. The flag is set before the move, so any re-entry while
+                    // the move runs hits the early exit at the top.
                     card.isDestroyed = true;
                     card.MoveCardToGraveyard(context.GameOrSimContext);
                     // If the graveyard move removed the card component, the after-destroy hooks
